The stored number lists (custom parameters and the ten room-correction bands) accept values that should never reach the engine. "NaN" and "Infinity" parse without complaint. A comma is taken as a thousands separator, so "1,5" becomes 15. The write side is no stricter. Saving custom values or room bands that contain NaN, or a room array of the wrong length, stores something the read side either passes on unchanged or quietly throws away. For custom values, that throw-away flips the profile to preset 6 while the resolved parameters come from the first preset row. Readers should reject malformed lists, and writers should never store them.

Both multi-value settings go through the same pair of helpers. Join turns a double array into a semicolon-separated string using the "R" format and the invariant culture. Nums splits such a string and parses each piece with double.Parse and the invariant culture. It returns null if anything throws or if the count differs from the expected n. Current uses Nums with 11 for the Custom value. GetRoom uses it with 10 for Room and falls back to ten zeros.

The first weakness is in the parse itself. The double.Parse overload without a style uses Float plus AllowThousands. Under the invariant culture that means a comma is silently dropped as a group separator. A hand-edited Room string of "1,5;0;0;0;0;0;0;0;0;0" therefore parses as 15 for the first band, not a rejection. Parse also accepts the invariant culture's NaN and Infinity symbols. A Room value of nine zeros followed by "NaN" comes back today as a ten-element array with a NaN in the last band. GetRoom hands that straight to the caller as valid. A NaN or infinite gain in an audio path means silence or garbage, so the reader must treat such a list as unusable, like any other malformed value.

The second weakness is on the write side, and it matters more once the reader is strict. SetCustom writes Join(p.ToArray()) and then calls Apply with preset 6. If any of those values is non-finite, the Custom string it stores is one that a strict Nums rejects. Current then sees preset 6 with no usable custom values and falls back to Presets.Get, which resolves preset 6 to row 0. The profile ends up marked as custom while the Params string the engine reads holds the first preset's numbers, with no sign that the user's values were lost. Today, without the stricter read, the NaN would simply flow into Params instead, which is worse. Neither outcome is acceptable.

SetRoom has the same shape. Any non-null array is joined and written. An array of nine or twelve values, or one holding NaN, replaces a previously good Room value with one GetRoom discards. The user's correction curve turns into zeros while RoomOn stays whatever was passed.

I want one definition of an acceptable list that both sides share: exactly n values, none of them NaN or infinite. I will put that in a small private predicate next to Nums. Nums will return its parsed array only if the predicate holds. SetCustom and SetRoom will check the same predicate before writing. Because the check lives in one place, the writers can never store something the reader later refuses.

For the parse, I switch to the overload that takes NumberStyles.Float explicitly. It still allows leading and trailing whitespace, a sign, a decimal point and an exponent, so everything Join produces still parses. Only the thousands grouping goes away. NumberStyles lives in System.Globalization, which the file already imports. Finite-ness I test with double.IsNaN and double.IsInfinity, not double.IsFinite. This is a registry-backed WinForms program that probably targets .NET Framework, where IsFinite does not exist. An exponent too large for a double either throws during parsing, which the existing catch turns into null, or becomes infinity on newer runtimes, which the predicate now rejects. Both paths end in null.

I considered clamping or replacing bad elements instead of rejecting whole lists. Nothing in the file suggests a safe substitute per element, though. The existing behaviour for a wrong count is already all-or-nothing, with ten zeros for Room and the preset row for Custom, so rejecting the whole list matches the established pattern. On the write side, I considered writing anyway and letting the reader cope. That still destroys the previous good value, so refusing the write is the better choice.

What a refused write does needs care. For SetRoom, the documented contract already covers this: a null array keeps the stored bands and only the on/off flag is written. An invalid array now behaves exactly like null. RoomOn is still written, so toggling room correction keeps working. Known callers pass either null or a fresh ten-element zero array, and both keep their current results. I update the Turkish summary so it says invalid values are treated like null. For SetCustom, the sensible behaviour is to change nothing at all. It does not write Custom and it does not call Apply, so Preset, Level and Params stay as they were instead of switching to preset 6 with someone else's numbers. A caller passing a normal Params sees no difference, because Current builds Params from exactly 11 numbers and ToArray probably returns the same 11. That still has to hold for Params, but it is already what the read path relies on.

One edge case is data already in the registry from earlier runs. A Custom or Room string containing NaN, or written with a comma grouping, now reads as invalid. Custom then resolves to the preset table's row 0, and Room becomes ten zeros. The stored Params string is not rewritten until the next Apply, so the engine keeps whatever it had until the user touches the profile. I think that is acceptable, since the old Params string was derived from the same bad input. The comments in Current, GetRoom and next to Join describe the accepted shape and need to mention finiteness so they stay true.

A test should pin down several behaviours. A Room string of nine zeros and "NaN" must now yield ten zeros from GetRoom, and so must a string with "1,5" in it. SetRoom with a nine-element array must leave a previously stored ten-band curve readable while still updating RoomOn. SetCustom with a Params containing NaN must leave GetPreset and Current exactly as they were before the call. The existing round-trip of finite custom values through SetCustom and Current must keep returning the same numbers.

@@ -54,7 +54,7 @@
         /// <summary>Geçerli değerler: ön ayarın o seviyedeki hali ya da özel (6) için kaydedilenler.</summary>
         public static Params Current(int profile) {
             int preset = GetPreset(profile);
-            // Custom values apply only with preset 6 and only when exactly 11 numbers parse.
+            // Custom values apply only with preset 6 and only when exactly 11 finite numbers parse.
             // Otherwise Presets.Get is used, which has no row for 6 and falls back to row 0.
             double[] c = preset == 6 ? Nums(Get(P(profile), "Custom"), 11) : null;
             return c != null ? new Params(c) : Presets.Get(preset, GetLevel(profile));
@@ -70,7 +70,11 @@
         }
 
         public static void SetCustom(int profile, Params p) {
-            Set(P(profile), "Custom", Join(p.ToArray()));
+            double[] a = p.ToArray();
+            // Values Current would reject are not stored at all: writing them would mark the
+            // profile as preset 6 while Params silently resolves to row 0. Nothing changes then.
+            if (!Valid(a, 11)) return;
+            Set(P(profile), "Custom", Join(a));
             // Custom must be stored before Apply so that Current picks it up; the profile's
             // current level is kept.
             Apply(profile, 6, GetLevel(profile));
@@ -79,28 +83,45 @@
         /// <summary>10 bantlık oda düzeltmesi; yoksa sıfırlar.</summary>
         public static double[] GetRoom(int profile, out bool on) {
             on = Int(Get(P(profile), "RoomOn"), 0, 1, 0) == 1;
-            // A missing or wrongly sized Room value yields ten zeros.
+            // A missing, wrongly sized or non-finite Room value yields ten zeros.
             return Nums(Get(P(profile), "Room"), 10) ?? new double[10];
         }
 
-        /// <summary>values null ise kayıtlı değerler korunur, yalnız açık/kapalı yazılır.</summary>
+        /// <summary>
+        /// values null ya da geçersizse (tam 10 sonlu sayı değilse) kayıtlı değerler korunur,
+        /// yalnız açık/kapalı yazılır.
+        /// </summary>
         public static void SetRoom(int profile, double[] values, bool on) {
-            if (values != null) Set(P(profile), "Room", Join(values));
+            if (Valid(values, 10)) Set(P(profile), "Room", Join(values));
             Set(P(profile), "RoomOn", on ? 1 : 0);
         }
 
         /// <summary>
         /// Round-trip format with invariant culture keeps values exact and dot-separated in any
-        /// locale, matching what Nums parses.
+        /// locale, matching what Nums parses. Join does not filter NaN or infinities itself;
+        /// writers check Valid first so nothing is stored that Nums would reject.
         /// </summary>
         static string Join(double[] a) { return string.Join(";", a.Select(x => x.ToString("R", CultureInfo.InvariantCulture))); }
 
         static double[] Nums(object v, int n) {
             var s = v as string;
             if (s == null) return null;
-            // Any unparsable element or a wrong count gives null; e.g. "1;2" with n=10.
-            try { var a = s.Split(';').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray(); return a.Length == n ? a : null; }
+            // Any unparsable or non-finite element, or a wrong count, gives null; e.g. "1;2" with
+            // n=10, or "NaN" anywhere. Float style leaves out thousands separators, so "1,5" is
+            // rejected instead of being read as 15.
+            try {
+                var a = s.Split(';').Select(x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                return Valid(a, n) ? a : null;
+            }
             catch { return null; }
+        }
+
+        /// <summary>Exactly n values, none of them NaN or infinite: the shape Nums accepts.</summary>
+        static bool Valid(double[] a, int n) {
+            if (a == null || a.Length != n) return false;
+            foreach (var x in a)
+                if (double.IsNaN(x) || double.IsInfinity(x)) return false;
+            return true;
         }
     }
 }
